The Facebook error classification only looks at the exception it is handed. When a dropped connection or a rate-limit answer from Facebook arrives wrapped in another exception, the wrapper's message says nothing useful and the failure is treated as neither transient nor rate limited, although the real cause sits right inside. Both checks should recognise the cause wherever it is nested, including any of several failures gathered in one aggregate exception. Callers will then see a positive answer for wrapped failures that get a negative one today. Everything already recognised must stay recognised.

Both public checks decide from a single object. IsRateLimitError passes error.Message to FacebookHelper.GetFacebookError, compares the parsed code with a set, and otherwise searches that same message for "request limit reached". IsTransientError starts with a type test on the exception it receives and ends with searches of its message text. Its summary says so openly: inner exceptions are not examined. So the answer depends on whether the informative exception happens to be the outermost one.

That is a weak assumption for network code. HTTP and stream classes commonly catch a low-level failure and throw their own exception around it, with a general message and the cause in InnerException. Task-based code can add an AggregateException on top. The wrapper is then neither a SocketException nor a carrier of Facebook's text, and the checks give a negative answer for exactly the kind of failure they are meant to pick out.

Take an exception with the message "An error occurred while sending the request." whose inner exception says "An existing connection was forcibly closed by the remote host". Under the present lines the type test fails on the wrapper, its message presumably does not parse to a Facebook error, and none of the text searches match, so IsTransientError returns false. With the nested exceptions included, the wrapper still gives no match, but the inner message contains the last of the searched phrases and the result is true.

The rate-limit side behaves the same way. An outer "Token exchange failed" around an inner "Application request limit reached" gives false today, because only the outer text is searched and IndexOf returns -1 for it. Afterwards the inner text is searched as well, the phrase is found regardless of letter case, and the answer is true. This matters to the OAuth code, which uses IsRateLimitError as an exception filter: a false there means the handler written for rate limits is skipped altogether. The connection code asks IsTransientError in a plain if, probably to decide on a retry, and has the same blind spot.

I want the walk through nested exceptions in one place, since both questions need the identical one. GetSelfAndInnerExceptions returns the exception itself first and then whatever is nested in it. The existing checks move almost untouched into private methods that judge one item each: IsRateLimitMessage takes a string, because the message is all it ever uses, and IsTransientOnItsOwn takes the exception, because it also needs the type. The public methods keep their names and signatures and simply ask whether any item qualifies.

There are simpler routes, and I do not think they are good enough. GetBaseException jumps to the innermost exception and would skip a middle layer that carries the Facebook message. Searching error.ToString() would cover nested messages, but it would also search stack traces and type names, and it would hand the parser a text it is not meant for. Wrapping each method body in its own loop would work, but it would duplicate the traversal and bury the classification rules one level deeper.

AggregateException needs its own branch. Its InnerException property exposes only the first failure, while InnerExceptions holds all of them, so following the single property would make the answer depend on the order in which tasks failed. I queue every entry of InnerExceptions instead. One transient entry among several is enough for a positive answer, which fits the question these methods ask: whether such an error is present, not whether it is the only one.

Compatibility is easy to reason about. The exception passed in is always judged first and by the same tests as today, so whatever gives true now still gives true, and Any stops there without touching the nested ones. The only possible shift is from false to true, and only because of something nested. A null argument also keeps failing as it does now: the helper returns the argument before looking at its properties, and reading Message on it throws a NullReferenceException as before.

One consequence deserves a conscious decision. An outer exception that is permanent in itself but wraps a transient one now counts as transient. I accept that, because the nested exception is by convention the cause of the outer one. The other point to check is that GetFacebookError copes with arbitrary text, as it now also receives inner messages. It already gets the message of any exception at all, so it probably does.

Tests should pin down both examples above, a chain with the telling exception in the middle, and an aggregate whose second entry is the one that matches. They should also hold the negative side: a chain in which no message or type qualifies stays false for both methods, and an unwrapped message that parses to code 613 stays true. The comments need to follow too, since the file header and the summary of IsTransientError describe a check of one exception only.

@@ -1,13 +1,15 @@
 /*
  * Provides extension methods that classify an exception as a Facebook rate-limit error or as a
- * transient error. Both methods first parse the exception message with
- * FacebookHelper.GetFacebookError and check the error code against a fixed set. When no code
- * matches, they fall back to case-insensitive searches of the raw message text.
+ * transient error. Both methods look at the exception itself and at every exception nested in it.
+ * For each one they parse the message with FacebookHelper.GetFacebookError and check the error
+ * code against a fixed set. When no code matches, they fall back to case-insensitive searches of
+ * the raw message text.
  */
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Sockets;
 
     public static class FacebookExceptionHelper
@@ -38,13 +40,21 @@
         #endregion Constants
 
         /// <summary>
+        /// True when the exception, or any exception nested in it, carries a rate limit message.
+        /// </summary>
+        public static Boolean IsRateLimitError(this Exception error)
+        {
+            return GetSelfAndInnerExceptions(error).Any(current => IsRateLimitMessage(current.Message));
+        }
+
+        /// <summary>
         /// Example: a message that parses to code 613 returns true. A message with no matching code
         /// returns true only if it contains 'request limit reached' in any letter case.
         /// </summary>
-        public static Boolean IsRateLimitError(this Exception error)
+        private static Boolean IsRateLimitMessage(String message)
         {
             // Let's determine if the facebook error object is a rate limit error
-            var facebookError = FacebookHelper.GetFacebookError(error.Message);
+            var facebookError = FacebookHelper.GetFacebookError(message);
             if (facebookError != null)
             {
                 if (RateLimitFacebookErrorCodes.Contains(facebookError.Code))
@@ -52,15 +62,23 @@
                     return true;
                 }
             }
-            return error.Message.IndexOf("request limit reached", StringComparison.InvariantCultureIgnoreCase) > -1;
+            return message.IndexOf("request limit reached", StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception nested in it, is transient. HTTP and stream
+        /// code tends to wrap the error that tells whether a retry makes sense.
+        /// </summary>
+        public static Boolean IsTransientError(this Exception error)
+        {
+            return GetSelfAndInnerExceptions(error).Any(IsTransientOnItsOwn);
         }
 
         /// <summary>
         /// Checks in order: the exception's own socket error, then the parsed Facebook error, then
-        /// the message text. Only the exception passed in is tested for SocketException; inner
-        /// exceptions are not examined.
+        /// the message text. Inner exceptions are left to IsTransientError.
         /// </summary>
-        public static Boolean IsTransientError(this Exception error)
+        private static Boolean IsTransientOnItsOwn(Exception error)
         {
             if (error is SocketException asSocketError)
             {
@@ -91,5 +109,32 @@
                    msg.IndexOf("Unable to write data to the transport connection: An existing connection was forcibly closed by the remote host.", StringComparison.InvariantCultureIgnoreCase) > -1 ||
                    msg.IndexOf("An existing connection was forcibly closed by the remote host", StringComparison.InvariantCultureIgnoreCase) > -1;
         }
+
+        /// <summary>
+        /// Returns the exception itself, then everything nested in it, outermost first. An
+        /// AggregateException contributes all of its inner exceptions, not just the first one.
+        /// </summary>
+        private static IEnumerable<Exception> GetSelfAndInnerExceptions(Exception error)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(error);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                if (current is AggregateException asAggregateError)
+                {
+                    foreach (var inner in asAggregateError.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
     }
 }
